The dice hopscotch tests barely check how the die turns. Each of the four directions is tried from a single starting position, so a wrong face for any other top and left pair goes unnoticed. Nothing checks that several turns in different directions add up correctly. The race tests watch the opponent's die change tiles without asking whether its faces turned with it. We want every possible position covered in every direction, a multi-turn trip across both rows, and each opponent move held to the same rules. A wrong face decides both pickups and wins.

The theory that covers rolling has one row per direction. MoveRight is tried only with 3 on top and 5 on the left, MoveLeft only with 1 and 2, MoveUp only with 1 and 2, MoveDown only with 2 and 1. A die can lie in 24 positions, since any of six faces can be on top and any of four can then be on the left. So four of 96 combinations have an expected result of their own in that theory.

That matters because the top face is what the game turns on. The race test expects 1 on top when the stone goes, and the AStoneStays test relies on another face refusing the pickup. If one combination were wrong, a player would meet it as a stone that cannot be picked up for no visible reason, and the four existing rows would still pass.

The sideways rolls are plain arithmetic. Rolling right brings the left face to the top and puts the old bottom on the left, and the bottom is 7 minus the top. From 3 and 5 that gives 5 and 4, which is what the existing row expects. Rolling left is the reverse: from 1 and 2 the new top is 7 minus 2, so 5, with 1 on the left.

Rolling up or down keeps the left face and needs a third one, the face turned toward the row below. Top and left fix it only once the handedness of the die is known. The existing rows settle that: MoveUp from 1 and 2 gives 3, so 3 is on the near side there. MoveDown from 2 and 1 also gives 3, which puts 3 on the far side and 4 on the near side. Swapping top and left mirrors the near face on a real die, so the two rows agree with each other.

I therefore want a small model of a real die in the test class, derived from those facts. The alternative is to write out all 96 rows by hand. That is long, hard to review, and a slip in the table looks just like a slip in the game. A short rule for the near face can be checked by eye, and the literal rows stay beside it as an independent anchor.

The near face comes from the axes. Faces pair up as 1 with 6, 2 with 5 and 3 with 4, so each axis can go by its low face, and the near axis is 6 minus the other two. Which end is near depends on the order of the axes and on whether top or left is a high face. For 6 on top and 3 on the left, the remaining axis is 2. The order 1 then 3 runs backwards and the high top flips it again, so the low face is near and MoveUp should bring 2 to the top.

I add that case as a literal row, along with one more for each other direction: MoveRight from 6 and 4 to 4 and 1, MoveLeft from 5 and 3 to 4 and 5, MoveDown from 4 and 5 to 1 and 5. These use high faces on top, where the present rows only have low ones. They pin the numbers without going through the model, so an error in the model cannot hide behind itself.

The full sweep takes one direction per theory case and walks every valid pair, skipping a left face equal to the top or to its opposite. It puts the die back on slot 7 each time, as the existing theory does. MoveDown stays on 7 there, yet the existing row already expects the faces to turn, so the sweep can use the same slot for all four directions. The compared text includes the starting pair, because a bare mismatch of two numbers inside a loop would not say which position failed.

Single rolls still leave out how they combine. I want a trip with literal expectations: start on tile 1 with 1 and 2, go right, down, left and up. The tops run 2, 4, 1, 2 and the lefts 6, 6, 4, 4. The die ends on tile 1 again but with 2 on top, which is exactly the property that makes the puzzle a puzzle. A version that merely restored the faces on returning to a tile would fail here.

That trip also passes tiles 7 and 6, so it can compare the die's position with the expected spot on the lower row as well as the upper one. I let the scene run briefly after the reset and after each move before reading positions, since the position probably follows the slot on a later frame.

The AStoneStays test sets 4 on top and 2 on the left, rolls right and tries the pickup. At that point nothing states which face came up, so a refusal could come from some other wrong face. Asserting 2 on top and 3 on the left before the pickup makes the refusal mean what the test says it means.

The race tests need a different approach because the opponent picks its own route. The restart test compares the slot before and after each frame and counts changes; the winning race just steps frames. I give both one shared step that remembers slot, top and left, advances a frame, and reports whether the slot changed. If it did, the two slots decide the direction and the model decides the faces. Tiles 5 and 6 are consecutive numbers at opposite ends of the board, so that pair must not pass as a sideways move.

If the slot stays the same, I check nothing about the faces. The MoveDown row on slot 7 shows that faces may turn without the slot changing, and an opponent might do that at an edge. Because the values are remembered afresh each frame, such a turn does not upset the next comparison. The restart test still has to count exactly two moves, and the race still expects 1 on top when the stone disappears.

One assumption remains to be checked against the game: that the opponent updates the slot and both faces within the same frame. The direct assertions after a player's move suggest it for the player, and the opponent probably goes the same way. If a position or a move turns out not to match a real die, the new expectations should stand and the game should be looked at, because the existing rows already describe a real die.

@@ -4,6 +4,7 @@
  * controllers by reflection on their slot_n and sp_n fields, so those public names must exist.
  * Tests play HSCommand lines and read the HS variables, the die's top and left values and its
  * current slot. Race adds the versus AI and opponent portraits over the same die and tiles.
+ * Rolled models a real die, and the moves of both the player and the AI are held against it.
  */
 using System.Linq;
 using UnityEngine;
@@ -73,6 +74,70 @@
         /// </summary>
         bool StoneOn(int n) => tiles[n - 1].GetComponent<DiceHopscotchSlotController>().withStone && tiles[n - 1].transform.GetChild(1).GetComponent<SpriteRenderer>().enabled;
 
+        /// <summary>
+        /// The face turned toward the row below. Opposite faces add up to 7, and with 1 on top and
+        /// 2 on the left that face is 3.
+        /// </summary>
+        static int Near(int top, int left)
+        {
+            // Each axis goes by its low face: 1 for 1 and 6, 2 for 2 and 5, 3 for 3 and 4. The near
+            // axis is the one that top and left leave over.
+            int topAxis = System.Math.Min(top, 7 - top);
+            int leftAxis = System.Math.Min(left, 7 - left);
+            int nearAxis = 6 - topAxis - leftAxis;
+            // The low face is near when top and left follow the order 1, 2, 3, 1. The reverse order
+            // mirrors that, and so does each high face on top or on the left.
+            bool low = leftAxis == topAxis % 3 + 1;
+            if (top > 3) low = !low;
+            if (left > 3) low = !low;
+            return low ? nearAxis : 7 - nearAxis;
+        }
+
+        /// <summary>
+        /// Top and left faces of a real die after one roll in the direction of the move command.
+        /// </summary>
+        static (int top, int left) Rolled(string move, int top, int left)
+        {
+            switch (move)
+            {
+                case "MoveRight": return (left, 7 - top);
+                case "MoveLeft": return (7 - left, top);
+                case "MoveUp": return (Near(top, left), left);
+                case "MoveDown": return (7 - Near(top, left), left);
+                default: throw new System.ArgumentException($"unknown move {move}");
+            }
+        }
+
+        /// <summary>
+        /// The move command that leads from one tile to a neighbouring one. Tiles 5 and 6 are at
+        /// opposite ends of the two rows, so they are no neighbours.
+        /// </summary>
+        static string MoveBetween(int oldSlot, int newSlot)
+        {
+            if (newSlot == oldSlot + 1 && oldSlot != 5) return "MoveRight";
+            if (newSlot == oldSlot - 1 && oldSlot != 6) return "MoveLeft";
+            if (newSlot == oldSlot - 5) return "MoveUp";
+            if (newSlot == oldSlot + 5) return "MoveDown";
+            throw new System.InvalidOperationException($"tile {newSlot} is not next to tile {oldSlot}");
+        }
+
+        /// <summary>
+        /// Steps one frame and tells whether the die changed tiles in it. If it did, it must have
+        /// gone to a neighbouring tile with its faces rolled in that direction.
+        /// </summary>
+        bool FrameMovesTheDie()
+        {
+            int slot = die.currentSlot;
+            int top = die.diceValue;
+            int left = die.diceValueLeft;
+            Host.Frame();
+            if (die.currentSlot == slot) return false;
+            var (newTop, newLeft) = Rolled(MoveBetween(slot, die.currentSlot), top, left);
+            Assert.Equal(newTop, die.diceValue);
+            Assert.Equal(newLeft, die.diceValueLeft);
+            return true;
+        }
+
         [Fact]
         public void AStoneLeftIsPickedUpWithOneOnTopAndTheRollWins()
         {
@@ -120,6 +185,10 @@
         [InlineData("MoveLeft", 1, 2, 5, 1)]
         [InlineData("MoveUp", 1, 2, 3, 2)]
         [InlineData("MoveDown", 2, 1, 3, 1)]
+        [InlineData("MoveRight", 6, 4, 4, 1)]
+        [InlineData("MoveLeft", 5, 3, 4, 5)]
+        [InlineData("MoveUp", 6, 3, 2, 3)]
+        [InlineData("MoveDown", 4, 5, 1, 5)]
         public void TheDieRollsOverItsFaces(string move, int top, int left, int newTop, int newLeft)
         {
             die.currentSlot = 7;
@@ -133,6 +202,56 @@
             Assert.Equal(move == "MoveRight" ? 8 : move == "MoveLeft" ? 6 : move == "MoveUp" ? 2 : 7, die.currentSlot);
         }
 
+        [Theory]
+        [InlineData("MoveRight")]
+        [InlineData("MoveLeft")]
+        [InlineData("MoveUp")]
+        [InlineData("MoveDown")]
+        public void EveryPositionRollsLikeARealDie(string move)
+        {
+            for (int top = 1; top <= 6; top++)
+            {
+                for (int left = 1; left <= 6; left++)
+                {
+                    // The left face can be neither the top nor the bottom one.
+                    if (left == top || left == 7 - top) continue;
+                    die.currentSlot = 7;
+                    die.diceValue = top;
+                    die.diceValueLeft = left;
+                    Command(move);
+                    var (newTop, newLeft) = Rolled(move, top, left);
+                    // The starting faces are part of the text so that a failure names them.
+                    Assert.Equal($"{top}/{left} to {newTop}/{newLeft}", $"{top}/{left} to {die.diceValue}/{die.diceValueLeft}");
+                }
+            }
+        }
+
+        [Fact]
+        public void ARoundTripOverBothRowsBringsAnotherFaceToTheTop()
+        {
+            Command("ResetEverything");
+            Run(0.1f);
+            die.diceValue = 1;
+            die.diceValueLeft = 2;
+            // Tiles 1, 2, 7, 6 and back to 1: the die returns to its tile but not to its faces.
+            foreach (var (move, slot, top, left) in new[]
+            {
+                ("MoveRight", 2, 2, 6),
+                ("MoveDown", 7, 4, 6),
+                ("MoveLeft", 6, 1, 4),
+                ("MoveUp", 1, 2, 4),
+            })
+            {
+                Command(move);
+                Run(0.1f);
+                Assert.Equal(slot, die.currentSlot);
+                Assert.Equal(Tile(slot), die.transform.position);
+                Assert.Equal(top, die.diceValue);
+                Assert.Equal(left, die.diceValueLeft);
+            }
+            Assert.Empty(Host.Errors);
+        }
+
         [Fact]
         public void AStoneStaysUnderAnotherFaceAndTheWrongFaceDoesNotWin()
         {
@@ -145,6 +264,8 @@
             die.diceValue = 4;
             die.diceValueLeft = 2;
             Command("MoveRight");
+            Assert.Equal(2, die.diceValue);
+            Assert.Equal(3, die.diceValueLeft);
             Command("PickupStone");
             Assert.Equal("False", Var("HSConfirmPickup"));
             Assert.True(StoneOn(2));
@@ -180,7 +301,8 @@
             // and face 3 on Sue.
             while (Var("HSLost") != "True" && Time.time < 3000f)
             {
-                Host.Frame();
+                // Also checks that each of the AI's moves is a proper roll to a neighbouring tile.
+                FrameMovesTheDie();
                 if (!pickedUp && !Enumerable.Range(2, 8).Any(StoneOn))
                 {
                     pickedUp = true;
@@ -213,9 +335,7 @@
             int moves = 0;
             for (float end = Time.time + 1.05f; Time.time < end; )
             {
-                int before = die.currentSlot;
-                Host.Frame();
-                if (die.currentSlot != before) moves++;
+                if (FrameMovesTheDie()) moves++;
             }
             Assert.Equal(2, moves);
         }
